The code in this task that builds the unblock request and reads the reply is wordier than its job. Each text field of the request repeats the same create, fill and attach steps. The whole of reply parsing sits inside a null check, the iq id goes through a string builder to join two parts, the match call uses a local that only renames a constant, and the timeout override only calls its base. Please simplify all of this so the request and reply handling read plainly. The iq sent, its id format, the matching, timeout behaviour and the event must stay exactly as they are.

The job here is small: put three text values into a query, send it as an iq, recognise the answer and raise an event. The lines that do it are harder to read than that. In adminUnBlockUser the query takes ten statements: one for the query itself, then three declarations, three AddText calls and three AddElement calls. A field's name, its value and its attachment sit in three separate groups, so checking that platform goes into the platform element means matching up regPlatform across all of them.

That layout also makes a slip easy. Someone adding a fourth field has to touch three groups, and forgetting the AddElement line still compiles and silently sends an iq without the field. I want one statement per field, with the element name and its value side by side, so that a field is either there in full or not there at all.

So I introduce a private static helper, AddTextChild, which creates the element from a QName, adds the text and attaches it to the given parent. An array of name and value pairs with a loop would also remove the repetition, but for three fields it adds a structure to read without saving anything. Other tasks probably build their queries in a similar way, yet moving the helper into a shared base class would widen the change well past this one, so it stays private here.

Take a call with version "1.2", platform "web" and player id "42". Today the query ends up with a version child holding "1.2", a platform child holding "web" and a player id child holding "42", in that order, because that is the order of the AddElement calls. With the helper called in the order version, platform, player id, the same three children arrive with the same text in the same order. The only difference is that each child is attached before the next one is created, and nothing looks at the query in between.

The failure path deserves a thought as well. If AddText were to throw on some value, it does so today before the query is added to the iq and before stanza_ is assigned. Under the new lines the query may already hold an earlier child at that moment, but it is a local that is thrown away with the exception. The iq still does not hold it and stanza_ is still untouched, so a caller ends up in the same position.

NextId creates a StringBuilder with the prefix, appends next_id++ and converts the result to a string. For two parts, plain concatenation says the same thing. With next_id at 7, both forms return "AdminGroupUnblockUser7" and leave the counter at 8, since the postfix increment hands over the old value in each case. This id is what the reply is matched on, so its shape is not something I would alter in passing. Once the builder is gone, the System.Text import has no purpose left and goes with it.

The OnTimeout override contains a single statement, return base.OnTimeout(). Without it the virtual call lands on the inherited method directly and returns the same TaskState. A derived class that overrides OnTimeout, or calls base.OnTimeout() itself, still compiles and still reaches the same code. Keeping the override only suggests to a reader that this task does something special on timeout, which it does not.

In HandleStanza the local search_any holds XmppConstants.JID_EMPTY and is used once, in the call to MatchResponseIqFromArbitrary. The comment above that call already says that any sender is accepted, so passing the constant directly loses no meaning. The argument values are the same, and an unmatched stanza still returns false.

ParseResponse is the largest piece. Everything it does is wrapped in a check that stanza is not null, which pushes the real work one level deeper, while the very next condition already uses an early return for replies it does not want. I turn the outer check into an early return too, so both rejections have one form and the body sits at method level. The null check itself stays: the method is protected, so a subclass could call it with anything, and a null stanza should go on being ignored quietly. I also keep it apart from the second condition, because the query lookup between them calls FirstNamed on the stanza and has to come after the null test.

The second condition stays as written, with its three parts in the same order. Consider an iq of type result, from local@domain/resource, whose query carries the player id "42": before and after, m_groupId becomes local@domain, m_playerId becomes "42" and the event is fired once. The same iq with type error returns without firing in both versions. If the query has no player id element, m_playerId is not assigned and the event still fires; the comment there says so, and I keep it.

Callers are unaffected. The Jabber client code constructs the task, subscribes to OnGetAdminUnBlockUserInfoSuccess and calls adminUnBlockUser with a version, a platform, a group id, a user id and the game server. That signature stays as it is, including the server parameter, and so does the struct the event delivers. The existing comments on the reply remain true and move with the statements they describe, and the indentation in that method, which mixes tabs and spaces today, becomes uniform along the way.

A test worth having would pin the outgoing query: exactly three children, in the order version, platform, player id, each with the text passed in. On the reply side it should cover a normal result, an error reply, a reply without the query and one without the player id, asserting for each whether the event fires and with which values. Two consecutive ids should share the AdminGroupUnblockUser prefix and end in consecutive numbers. All of these assertions should hold equally before and after the change, which is the point of it.

@@ -7,7 +7,6 @@
  * carried in a MiniCasinoGroupAdminBlockUserStruct.
  */
 using System;
-using System.Text;
 using libjingleCSharp.Source.XMLLite;
 using libjingleCSharp.Source.XMPP;
 using libjingleCSharp.Interfaces.XMLLite;
@@ -68,13 +67,7 @@
 			}
 
 			protected String NextId() {
-				StringBuilder sb = new StringBuilder("AdminGroupUnblockUser");
-				sb.Append(next_id++);
-				return sb.ToString();
-			}
-
-			protected override TaskState OnTimeout() {
-				return base.OnTimeout();
+				return "AdminGroupUnblockUser" + next_id++;
 			}
 
 			protected override TaskState ProcessResponse() {
@@ -90,6 +83,15 @@
 			}
 
 		  
+			/// <summary>
+			/// Creates an element holding only the given text and attaches it to parent.
+			/// </summary>
+			private static void AddTextChild(XmlElement parent, QName name, string text) {
+				XmlElement child = new XmlElement(name);
+				child.AddText(text);
+				parent.AddElement(child);
+			}
+
 			public XmppReturnStatus adminUnBlockUser(string version, string platform, string group_id, string player_id, Jid server) {
 				// Refuses with BADSTATE once the task has left its initial state, leaving the
 				// stored request untouched.
@@ -104,15 +106,9 @@
 				XmlElement iq = MakeIq(XmppConstants.STR_IQ_TYPE_SET, new Jid(group_id), id_);
 
 				XmlElement queryIq = new XmlElement(QN_MELVIZO_MINI_CASINO_ADMIN_GROUP_UNBLOCK_USER_QUERY, true);
-				XmlElement regVersion = new XmlElement(QN_MELVIZO_MINI_CASINO_ADMIN_GROUP_UNBLOCK_USER_VERSION);
-				XmlElement regPlatform = new XmlElement(QN_MELVIZO_MINI_CASINO_ADMIN_GROUP_UNBLOCK_USER_PLATFORM);
-				XmlElement regPlayerId = new XmlElement(QN_MELVIZO_MINI_CASINO_ADMIN_GROUP_UNBLOCK_USER_PLAYER_ID);
-				regVersion.AddText(version);
-				regPlatform.AddText(platform);
-				regPlayerId.AddText(player_id);
-				queryIq.AddElement(regVersion);
-				queryIq.AddElement(regPlatform);
-				queryIq.AddElement(regPlayerId);
+				AddTextChild(queryIq, QN_MELVIZO_MINI_CASINO_ADMIN_GROUP_UNBLOCK_USER_VERSION, version);
+				AddTextChild(queryIq, QN_MELVIZO_MINI_CASINO_ADMIN_GROUP_UNBLOCK_USER_PLATFORM, platform);
+				AddTextChild(queryIq, QN_MELVIZO_MINI_CASINO_ADMIN_GROUP_UNBLOCK_USER_PLAYER_ID, player_id);
 
 				iq.AddElement(queryIq);
 
@@ -122,12 +118,9 @@
 			}
 
 			public override bool HandleStanza(XmlElement stanza) {
-				Jid search_any = XmppConstants.JID_EMPTY;
-
-
 				// Any sender is accepted, so matching rests on the id and the base class checks;
 				// unmatched stanzas return false and stay available to other handlers.
-				if (!MatchResponseIqFromArbitrary(stanza, search_any, id_)) {
+				if (!MatchResponseIqFromArbitrary(stanza, XmppConstants.JID_EMPTY, id_)) {
 					return false;
 				}
 				// Queued before parsing so ProcessResponse can complete the task even when parsing
@@ -139,31 +132,30 @@
 
 
 			protected void ParseResponse(XmlElement stanza) {
-				if (stanza != null) {
-
-					XmlElement regIq = stanza.FirstNamed(QN_MELVIZO_MINI_CASINO_ADMIN_GROUP_UNBLOCK_USER_QUERY);
-					// Non-iq stanzas, replies without the query child and type error replies are
-					// dropped here, so the event fires only for results carrying the query.
-					if (!stanza.Name().Equals(XmppConstants.QN_IQ) || regIq == null || "error".Equals(stanza.Attr(XmppConstants.QN_TYPE))) {
-						return;
-					}
-
-                    MiniCasinoGroupAdminBlockUserStruct adminBlockUserInfoStruct = new MiniCasinoGroupAdminBlockUserStruct();
-					Jid from = new Jid(stanza.Attr(XmppConstants.QN_FROM));
-					// Taking the bare JID removes any resource part, for example
-					// local@domain/resource becomes local@domain.
-					adminBlockUserInfoStruct.m_groupId = from.BareJid.Str();
-                    XmlElement playerId = regIq.FirstNamed(QN_MELVIZO_MINI_CASINO_ADMIN_GROUP_UNBLOCK_USER_PLAYER_ID);
-                    // The player id is read from the reply, not the request; if the server leaves
-                    // out user_id, m_playerId is not assigned, but the event still fires.
-                    if (playerId != null) {
-                        adminBlockUserInfoStruct.m_playerId = playerId.BodyText();
-                    }
-
-					FireAdminGroupUnBlockUserInfoReceived(adminBlockUserInfoStruct);
+				if (stanza == null) {
+					return;
 				}
 
+				XmlElement regIq = stanza.FirstNamed(QN_MELVIZO_MINI_CASINO_ADMIN_GROUP_UNBLOCK_USER_QUERY);
+				// Non-iq stanzas, replies without the query child and type error replies are
+				// dropped here, so the event fires only for results carrying the query.
+				if (!stanza.Name().Equals(XmppConstants.QN_IQ) || regIq == null || "error".Equals(stanza.Attr(XmppConstants.QN_TYPE))) {
+					return;
+				}
 
+				MiniCasinoGroupAdminBlockUserStruct adminBlockUserInfoStruct = new MiniCasinoGroupAdminBlockUserStruct();
+				Jid from = new Jid(stanza.Attr(XmppConstants.QN_FROM));
+				// Taking the bare JID removes any resource part, for example
+				// local@domain/resource becomes local@domain.
+				adminBlockUserInfoStruct.m_groupId = from.BareJid.Str();
+				XmlElement playerId = regIq.FirstNamed(QN_MELVIZO_MINI_CASINO_ADMIN_GROUP_UNBLOCK_USER_PLAYER_ID);
+				// The player id is read from the reply, not the request; if the server leaves
+				// out user_id, m_playerId is not assigned, but the event still fires.
+				if (playerId != null) {
+					adminBlockUserInfoStruct.m_playerId = playerId.BodyText();
+				}
+
+				FireAdminGroupUnBlockUserInfoReceived(adminBlockUserInfoStruct);
 			}
 
 
